When an outgoing transfer is requested for a domain that is locked, the service unlocks it first and then asks for the transfer code. If NameSilo refuses the code request, the caller gets a refusal, but the domain stays unlocked. A failed transfer request should leave a previously locked domain locked, so that a refusal does not quietly weaken its protection.

InitiateOutgoingTransferAsync does two things in order. First it unlocks the domain through ToggleAsync with domainUnlock. Only when that outcome is Completed or AlreadyDone does it send retrieveAuthCode. When the code request fails, it logs the refusal and returns Refused with AuthCodeUnavailable. The unlock from the first step is never undone. So a locked domain whose code request is refused ends up open to transfer, while the caller is told the operation was refused. The result reads as "nothing happened", but the registrar state has changed.

The unlock outcome already tells me whether this call changed anything. Completed means domainUnlock succeeded, so the domain was locked before. AlreadyDone means NameSilo answered with AlreadyUnlocked, so it was open already. The lock should be restored only in the Completed case. Relocking a domain the user had left unlocked would be a change they never asked for. I send domainLock directly through _client.SendAsync rather than calling ToggleAsync. On an unexpected code, ToggleAsync performs a follow-up lookup only to choose between NotFound and Refused, and that answer is useless here because the result of the restore does not replace the one the caller receives.

What the caller gets stays the same. A refused code request still returns Refused with AuthCodeUnavailable whether or not the relock works. The caller asked about the transfer code, and the reason for that refusal is the useful part. If the relock itself fails, I log it with LogRefusal under domainLock so the warning leaves a trace, since nothing else would show it. An AlreadyLocked reply to the relock is not a problem, because it means the domain is locked, so I do not log it. The relock uses the same cancellation token as the rest of the call. A cancelled request therefore probably surfaces from SendAsync the way it does elsewhere instead of being swallowed. The summary on the method has to mention the restore, because it currently describes only the unlock and the code request.

Take example.com, locked, where domainUnlock succeeds and retrieveAuthCode comes back with a failure code. Today the result is Refused(AuthCodeUnavailable) and example.com is left unlocked. With the change, the result is the same Refused(AuthCodeUnavailable), but a domainLock call follows and example.com is locked again. If example.com was already unlocked, domainUnlock answers AlreadyUnlocked, the outcome is AlreadyDone, and a failed code request sends no domainLock, exactly as today. When retrieveAuthCode succeeds, nothing changes: Done is returned and the domain stays unlocked for the transfer.

Tests should check four cases. A Completed unlock followed by a failed code request sends exactly one domainLock. An AlreadyDone unlock followed by a failed code request sends none. A successful code request never relocks. A failing relock still returns Refused with AuthCodeUnavailable, not some other outcome.

@@ -154,6 +154,8 @@
 
     /// <summary>
     /// Releases the transfer lock and asks NameSilo to release the code for an outgoing transfer.
+    /// When the code request is refused and this call was the one that unlocked the domain, the
+    /// lock is put back so a failed transfer request does not leave the domain open.
     /// </summary>
     public async Task<OperationResult<RegistrarRefusalReason>> InitiateOutgoingTransferAsync(
         RegistrarDomainContext context, CancellationToken ct)
@@ -186,6 +188,20 @@
         }
 
         LogRefusal("retrieveAuthCode", reply.Code);
+
+        // Completed means the unlock above changed the domain's state, so it was locked before this
+        // call; restore that. AlreadyDone means it was already open and is left as the user had it.
+        // The caller still hears about the refused code, whatever the relock answers.
+        if (unlocked.Outcome == PanelOperationOutcome.Completed)
+        {
+            var relocked = await _client.SendAsync(context.Connection, "domainLock",
+                new[] { new KeyValuePair<string, string>("domain", domain) }, ct);
+            if (!relocked.IsSuccess && relocked.Code != NameSiloReplyCodes.AlreadyLocked)
+            {
+                LogRefusal("domainLock", relocked.Code);
+            }
+        }
+
         return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.AuthCodeUnavailable);
     }
 
